Cancelling an export job is unreliable. A stop request that comes before the export object exists is silently dropped, and one that comes while the mail list is still being prepared does not keep the export from starting. If the export winds down quietly after being stopped, the job still reports success, so a partial export looks complete. A stop request or a worker cancellation should be honoured at any point of a run, with no export started after it and no further progress reported, and a stopped run should return false. A request made while no run is active must not affect the next run.

Two routes lead to cancellation here. One is Stop, which a caller invokes directly, and the other is the BackgroundWorker handed to Run, whose CancellationPending is read in the Progress handler. Both depend on an export that already exists and is already working, and neither leaves any trace in the job itself. That is the root of the trouble: the job never knows that it was asked to stop, so it can neither act on the request later nor take it into account in its result.

Stop does one thing: if export is not null, it calls StopExport on it. The comment in Run says the manager is created on the first Run, so a Stop that lands before that point finds null and does nothing. When the manager does exist but Run is still inside GetMailCollectionFromHeaders, StopExport goes to a manager that has not been given this list yet. Whether ExportManager remembers such an early call is something I would have to check, but probably a fresh DoExport starts clean, and the job should not rely on it either way.

The worker route has a similar gap. CancellationPending is looked at only when a progress event arrives, so a cancellation during the preparation of the list has no effect until DoExport is under way and raises its first event. In the try block there is no check between building theList and calling DoExport.

Then there is the result. After DoExport returns, result becomes true unconditionally. The catch for CancelException shows that a stopped export can end by throwing, but nothing here guarantees that it always does. Any path on which the manager simply returns after StopExport is reported as a success.

The smallest cure is for the job to remember the request. I want a private volatile flag, stopRequested, since Stop is probably called from another thread than the one executing Run. Stop sets it before it looks at export, so the request survives even when there is nothing to forward it to. A small helper, CheckCanceled, folds the worker's CancellationPending into the same flag and returns it, so both routes share one answer. Throwing CancelException from the job itself would also reach the existing catch, but I do not know its constructors from here, and a plain condition is clearer anyway.

Run then asks the helper twice: before the headers are turned into a collection, and again before DoExport. The Progress handler asks it as well, in place of reading CancellationPending alone. That closes the remaining narrow window, where Stop arrives just after the second check but before the manager is really running: the next progress event sees the flag and stops the export again. It also means that after Stop the handler marks events as cancelled rather than passing progress on to the worker, which is what it already does for a worker cancellation.

Take a concrete case: the first Run on a job, with Stop called while export is still null. Under the present lines Stop does nothing, the list is built, DoExport processes everything and result is true. With the flag, stopRequested is true at the first check, so neither GetMailCollectionFromHeaders nor DoExport is called and result keeps its initial false. In a second case the worker is cancelled midway and DoExport returns normally; today result is true, and afterwards the handler has set stopRequested, so result is !true, that is false.

For the result I read stopRequested directly and do not call the helper again. If the worker is cancelled after the last progress event, the export has never been told to stop and has finished its work, so calling it cancelled would be wrong. A Stop at that same late moment is different: StopExport has been sent and the job cannot tell whether it cut anything short, so false is the careful answer.

The flag has to be cleared somewhere, because the manager is kept for later runs and so a job may be run again. I clear it at the top of Run, so a Stop sent after one run has ended cannot spoil the next. The cost is that a Stop sent before Run begins is still ignored, as it is today; a worker cancelled before that point is caught by the first check. ReleaseAllReferences stays on the path where nothing has thrown and now also follows a list that was built but not exported, so its comment needs rewording. A null worker must remain acceptable in the helper, since the Progress handler already tolerates one.

MainForm recognises this job by testing e.Result for ExportJob, and neither the type nor any public signature changes, so that keeps compiling. Tests should pin down a Stop during list preparation with DoExport never reached, a worker cancelled before Run, a stopped export that returns without throwing and yields false, an undisturbed run that yields true, and a Stop between two runs that leaves the second one unaffected.

@@ -29,8 +29,14 @@
 		/// <summary>
 		/// Остановить обработку
 		/// </summary>
+		/// <remarks>
+		/// Applies to the current Run only, a request made between runs is forgotten.
+		/// </remarks>
 		public void Stop()
 		{
+			// Remembered first: there may be no export to stop yet.
+			stopRequested = true;
+
 			if (this.export != null)
 				this.export.StopExport(this, EventArgs.Empty);
 		}
@@ -38,10 +44,15 @@
 		/// <summary>
 		/// Выполнить задачу
 		/// </summary>
+		/// <returns>
+		/// true if the export was completed, false if it failed or was stopped
+		/// </returns>
 		public bool Run(BackgroundWorker bgw)
 		{
 			bool result = false;
 
+			// A request left over from an earlier run must not stop this one.
+			stopRequested = false;
 			bgWorker = bgw;
 
 			// The manager is created on the first Run and reused later, so the progress handler is
@@ -54,13 +65,21 @@
 
 			try
 			{
-				// Headers are turned into a mail collection before they are handed to the export.
-				var theList = Helper.GetMailCollectionFromHeaders(items);
+				if (!CheckCanceled())
+				{
+					// Headers are turned into a mail collection before they are handed to the export.
+					var theList = Helper.GetMailCollectionFromHeaders(items);
 
-				export.DoExport(theList, profile);
-				result = true;
-				// References are released only after a successful export.
-				Context.ReleaseAllReferences();
+					// The cancellation may have come while the collection was being built.
+					if (!CheckCanceled())
+						export.DoExport(theList, profile);
+
+					// A stopped export may also return without an exception.
+					result = !stopRequested;
+					// References are released once the collection is built and nothing has thrown,
+					// even if the export was stopped.
+					Context.ReleaseAllReferences();
+				}
 				
 			}
 			catch (CancelException)
@@ -94,15 +113,30 @@
 		#region PRIVATE_METHODS
 
 		/// <summary>
-		/// Ignored outside Run, when bgWorker is null. On a cancellation request it stops the
-		/// export and marks the event cancelled instead of reporting progress.
+		/// Tells whether the current run has to end, by a call to Stop or by a cancellation of the
+		/// worker. A cancellation of the worker is remembered in stopRequested.
+		/// </summary>
+		private bool CheckCanceled()
+		{
+			BackgroundWorker worker = bgWorker;
+
+			if (worker != null && worker.CancellationPending)
+				stopRequested = true;
+
+			return stopRequested;
+		}
+
+		/// <summary>
+		/// Ignored outside Run, when bgWorker is null. On a cancellation request, from the worker
+		/// or from Stop, it stops the export and marks the event cancelled instead of reporting
+		/// progress.
 		/// </summary>
 		private void Progress(object sender, ProgressStatusEventArgs e)
 		{
 			if (bgWorker == null)
 				return;
 			
-			if (bgWorker.CancellationPending)
+			if (CheckCanceled())
 			{
 				if (this.export != null)
 				{
@@ -127,6 +161,9 @@
 
 		private BackgroundWorker bgWorker = null;
 		private ExportManager export;
+
+		// Set by Stop, which may be called from another thread, and by CheckCanceled.
+		private volatile bool stopRequested = false;
 		#endregion //PRIVATE_FIELDS
 	}
 }
